The `VehicleTelemetry` constructor is harder to follow than it should be. Once it knows sensor data was supplied, it still unwraps the nullable argument again for every value it reads. The two-way magnetometer handling sits nested among the simpler sensor checks, and three plain assignments that have nothing to do with sensors trail behind the whole block with a comment to explain them. Please simplify this so the unconditional fields read as one group and each sensor rule is easy to check. Every record must come out exactly as it does today, and callers must not need to change.

The constructor does two jobs. It copies plain arguments such as `hasLoad`, `assetId` and `localized` into properties, and it translates an optional `sl.SensorsData?` into nullable sensor fields. Both jobs are correct today, but the second one buries the first. `MotionState`, `CameraSessionId` and `Odometer` are assigned only after the sensor block closes, and they need a comment saying that they are set whether or not sensor data was supplied.

The noise inside the block comes from how the nullable is handled. The code tests `slSensorData.HasValue` once, which settles the question, and then writes `slSensorData.Value` again in every condition and on the right of nearly every assignment. Nothing can change the parameter between those reads, so each repetition only lengthens the line. The part that matters, which sensor and which member is being read, ends up at the far end of it.

The smallest cure is to unwrap once, with `slSensorData is { } sensors`, and read from `sensors` inside the block. That pattern matches exactly when the nullable has a value, so the branch is taken in the same cases as before. The transmitter that sends these records already uses the same pattern for the optional readings, so it will not look foreign in this code base.

The magnetometer deserves separate treatment because it is the only sensor here that writes something in both cases. The barometer, temperature and IMU checks either fill their fields or leave them alone. The magnetometer fills four properties when it is available, and otherwise sets `HeadingState` to `sl.HEADING_STATE.MAG_NOT_AVAILABLE`. I move that into a private method, `SetMagnetometerFields`, which deals with the missing reading first and returns, leaving the four copies at the top level of the method. The comment about the explicit heading state moves with the assignment it explains.

I considered giving every sensor its own method, or moving the whole block into one. Separate methods for the barometer or the IMU would wrap one or two assignments in more ceremony than they carry, and one large method would only relocate the nesting. Dropping the explicit unavailable state in favour of the property default is not an option either. The transmitter casts `HeadingState` to its own enum, and a record with sensor data but no magnetometer reading has to keep saying so by name, whatever number that enum member happens to have.

The new method takes the whole `sl.SensorsData` and picks out the magnetometer itself. Passing only the magnetometer part would be a little narrower, but it would bring another SDK type name into this class for no gain. Since the argument is a nullable value type, passing it copies a struct once per record, which I expect to be negligible beside creating and storing the record.

The three trailing assignments move up beside `Localized`, and their comment goes because their position now says the same thing. They read only constructor parameters, and none of the sensor code consults `MotionState`, `CameraSessionId` or `Odometer`, so the earlier position cannot alter a result. The copies of `translation` and `rotation` still happen before any of this, so a failure there would surface just as it does now.

Take sensor data with an available barometer at pressure 1013.2, no magnetometer reading and an `imu_temp` of 35.5. The present lines give `AmbientAirPressure` 1013.2, a null `MagneticField`, `HeadingState` equal to the cast of `MAG_NOT_AVAILABLE`, and `Temperature` 35.5. The new lines give the same: the barometer check reads the same members through `sensors`, the method takes its early return, and the local `imuTemperature` holds 35.5, which is not -100. With an `imu_temp` of -100, both leave `Temperature` null. With no sensor data at all, neither enters the block, so `HeadingState` stays 0, which is a different situation from a magnetometer that is present in the data but not available.

Nothing public moves. The constructor signature is the same, so the producer that builds a `VehicleTelemetry` compiles as it stands, and the transmitter reads the same properties. The class is also mapped to a table, but a private method adds no property, so I see no reason for the stored shape to change and no migration is called for.

A test should pin down the boundary between the three magnetometer situations: no sensor data gives a heading state of 0, an unavailable reading gives the explicit state with null field, heading and accuracy, and an available one copies all four values. It is also worth asserting that `MotionState`, `CameraSessionId` and `Odometer` are filled both with and without sensor data, that -100 yields no temperature while 35.5 is kept, and that an unavailable IMU leaves `AngularVelocity` and `LinearAcceleration` null. Those cases should pass against the present constructor as well as the new one, which is the property this change has to keep.

@@ -60,46 +60,54 @@
         HasLoad = hasLoad;
         AssetId = assetId;
         Localized = localized;
+        CameraSessionId = cameraSessionId;
+        MotionState = motionState;
+        Odometer = odometer;
 
         // Without sensor data, every sensor field stays null and HeadingState stays 0.
-        if (slSensorData.HasValue)
+        if (slSensorData is { } sensors)
         {
-            if (slSensorData.Value.barometer.available)
+            if (sensors.barometer.available)
             {
-                AmbientAirPressure = slSensorData.Value.barometer.pressure;
+                AmbientAirPressure = sensors.barometer.pressure;
             }
 
-            if (slSensorData.Value.magnetometer.available)
-            {
-                MagneticField = slSensorData.Value.magnetometer.magneticField;
-                MagneticHeading = slSensorData.Value.magnetometer.magneticHeading;
-                MagneticHeadingAccuracy = slSensorData.Value.magnetometer.magnetic_heading_accuracy;
-                HeadingState = (int)slSensorData.Value.magnetometer.magnetic_heading_state;
-            }
-            else
-            {
-                // When no magnetometer reading is available, the heading state is still set
-                // explicitly, while the field, heading and accuracy stay null.
-                HeadingState = (int)sl.HEADING_STATE.MAG_NOT_AVAILABLE;
-            }
+            SetMagnetometerFields(sensors);
 
             // A reading of exactly -100 counts as no temperature and leaves Temperature null; any
             // other value, such as 35.5, is stored.
-            if (slSensorData.Value.temperatureSensor.imu_temp != -100)
+            var imuTemperature = sensors.temperatureSensor.imu_temp;
+            if (imuTemperature != -100)
             {
-                Temperature = slSensorData.Value.temperatureSensor.imu_temp;
+                Temperature = imuTemperature;
             }
 
-            if (slSensorData.Value.imu.available)
+            if (sensors.imu.available)
             {
-                AngularVelocity = slSensorData.Value.imu.angularVelocity;
-                LinearAcceleration = slSensorData.Value.imu.linearAcceleration;
+                AngularVelocity = sensors.imu.angularVelocity;
+                LinearAcceleration = sensors.imu.linearAcceleration;
             }
         }
+    }
 
-        // These three are set whether or not sensor data was supplied.
-        MotionState = motionState;
-        CameraSessionId = cameraSessionId;
-        Odometer = odometer;
+    /// <summary>
+    /// Unlike the other sensors, the magnetometer sets a property in both cases: HeadingState is
+    /// written whether or not a reading is available.
+    /// </summary>
+    private void SetMagnetometerFields(sl.SensorsData sensors)
+    {
+        var magnetometer = sensors.magnetometer;
+        if (!magnetometer.available)
+        {
+            // When no magnetometer reading is available, the heading state is still set
+            // explicitly, while the field, heading and accuracy stay null.
+            HeadingState = (int)sl.HEADING_STATE.MAG_NOT_AVAILABLE;
+            return;
+        }
+
+        MagneticField = magnetometer.magneticField;
+        MagneticHeading = magnetometer.magneticHeading;
+        MagneticHeadingAccuracy = magnetometer.magnetic_heading_accuracy;
+        HeadingState = (int)magnetometer.magnetic_heading_state;
     }
 }
